SetCounters gives right totals only the first time it runs on a report object. Run again on the same object, it piles the new counts on top of the old ones, and a flag that was true once stays true even if the model no longer justifies it. If the model's element collection is null, the figures of the previous pass survive untouched. Report sections and tables are chosen from these fields, so they can describe a model that is no longer there. After every call the counters and flags should reflect only the model as it stands then.

SetCounters is meant to describe the loaded model, but what it leaves behind depends on what was in the fields before it started. Its own summary says so: every counter is added to with ++ or +=, never assigned from zero, so each total is the previous value plus what the pass finds. That is correct only while the previous value happens to be zero.

The flags have the same weakness in another form. HasFrameShearCheck becomes true when a frame has envelope checkers, and nothing near that assignment ever makes it false. HasSRSL is the same: the comment above it states that it is only ever set to true and never reset. Once such a flag is up, a later pass over a model that no longer qualifies cannot bring it down.

The third path is the early return. When ReflectUti.IsNull reports the element collection as null, the method leaves at once and, as its comment admits, every counter and flag keeps its previous value. A pass that finds no elements at all therefore still answers with the numbers of an earlier model, which is the most misleading result of the three.

Take a model with 12 frames, none of them a foundation beam. The first call moves FrameCount from 0 to 12. A second call on the same object with the same model moves it from 12 to 24 under the present lines. If the frames are removed in between, the second call finds none and FrameCount stays at 12. With the fields cleared first, the two cases give 12 and 0, which is what the model holds in each.

For the flag, suppose reg.LimitStateDefinitions.IsRSL_inUse() returns true on the first call and false on the second. Today HasSRSL is true after both, because the second call merely skips the assignment. With the new start it is false when the check is reached, the check does not raise it, and it ends false. If the element collection is null on the second call, the flag is false as well, since the clearing comes before the early return.

I want the clearing at the top of SetCounters itself and not at its call site. SetCounters is called from the other part of this partial class, and asking each caller to clear the fields first would only move the trap. Placed before the null test, it covers the normal pass and the early return with one call, so the method has a single rule: whatever was there before is gone.

The clearing goes into a small private method, ResetCounters, instead of sitting inline. There are over thirty fields, and a block that long in front of the null test would bury the first thing a reader needs to see. I group the assignments in the order the pass fills them, walls, fiber templates, floors, materials, frame sections and analyses, so that someone adding a counter can find where its reset belongs. The alternative of counting into local variables and assigning them at the end would touch nearly every line of the loops for the same outcome.

ReinforcementNodeCount is a slightly special case. It is assigned straight from the Count of the template collection, so a full pass already gives the right number. It still has to be in the reset, because the early return happens before that assignment and would otherwise leave the old figure. Its comment contrasts it with the other counters on the ground that they accumulate; I reword it to say simply that the collection's count is taken directly.

For today's use I expect no visible difference. ReportManager builds a new Report3DMacro for each report, so a first pass probably starts from default values anyway, and setting 0 and false over 0 and false changes nothing. That rests on no other part of the class giving one of these fields a meaningful value before SetCounters runs. It would be odd for a field named as a counter, but it is the one thing I would check with a search before merging.

Readers of the fields need no adjustment. The frame results code, for instance, asks whether FrameCount is greater than zero together with a selected table, and for a single pass it gets the same answer. What changes is the answer after a repeated pass: a zero now really means that there are no such frames, where earlier a positive number could be a leftover. No name, type or signature changes.

One limit remains. If a pass throws halfway, the fields hold whatever was counted up to that point. That is already the case now, and the only difference is that the partial figures no longer sit on top of an older total. I leave the exceptions themselves alone. Several comments do have to follow the behaviour: the file header, the summary of SetCounters, the note on the early return, and the ones beside HasFrameShearCheck, ReinforcementNodeCount and HasSRSL.

A test should call SetCounters twice on one object and compare all counters and flags after each call; they must be equal for an unchanged model. A second case should take away the frames and the limit state use between the calls and expect FrameCount at 0 and both HasFrameShearCheck and HasSRSL at false. A third should make the element collection null before the second call and expect 0 or false in every field, ReinforcementNodeCount included. Walking all the fields there, and not just a few, is what catches a counter added later without its reset.

@@ -3,8 +3,9 @@
  * condition queries, and builds the first regulation tables of the report. SetCounters walks
  * walls, fiber templates, floors, materials, frame sections, analyses and nodes once and fills
  * counter and flag fields. OnCondition reads those fields together with the selected tables in
- * tableselected, so SetCounters has to run before any condition is checked; otherwise the fields
- * still hold whatever they held before. OnVariable turns entries of dict into text. Each table
+ * tableselected, so SetCounters has to run before any condition is checked. Each run clears the
+ * fields first, so they describe only the model as it was at the last call and never add up over
+ * several calls. OnVariable turns entries of dict into text. Each table
  * builder casts reg to RegulationITA03 and fills its cells through InitArray, AddMainColumn,
  * AddColumn and SetRow, which share col, cells and units by ref.
  */
@@ -26,13 +27,68 @@
     {
         #region Counters
         /// <summary>
-        /// Every counter here is added to with ++ or +=, never assigned from zero, so each total is
-        /// the field's value before the call plus what this pass finds.
+        /// Puts every counter filled by SetCounters back to 0 and every flag back to false. A
+        /// counter or flag added to SetCounters has to be added here too, otherwise it carries its
+        /// value over from one pass to the next.
+        /// </summary>
+        private void ResetCounters()
+        {
+            // Walls
+            PanelCount = 0;
+            BodyCount = 0;
+            MansoryPanelCount = 0;
+            RCWallCount = 0;
+            RestraintCount = 0;
+            KinematicsCount = 0;
+            FoundationCount = 0;
+            FrameCount = 0;
+            HasFrameShearCheck = false;
+            LineFoundationCount = 0;
+            PointForceDispOnPanelCount = 0;
+            OOPStressCheckersCount = 0;
+
+            // Fiber and node reinforcement templates
+            FiberCount = 0;
+            DalterenCount = 0;
+            ReinforcedmasonryCount = 0;
+            ArmoxCount = 0;
+            MasonryReinforceUsed = false;
+            ReinforcementNodeCount = 0;
+
+            // Floors
+            CBPlateCount = 0;
+            CBRigidCount = 0;
+
+            // Materials
+            NewMaterial = 0;
+            OldMaterial = 0;
+            SteelWorksCount = 0;
+            ReinforcedConcreteCount = 0;
+
+            // Frame sections
+            FrameSectionReinforcementCount = 0;
+            FrameSectionFRPCount = 0;
+            FrameSectionCAMCount = 0;
+
+            // Analyses, nodes and limit states
+            ModeljointCount = 0;
+            NonSeismicCount = 0;
+            SeismicCount = 0;
+            HasMultimodalAnalysis = false;
+            HasNodeToCheck = false;
+            HasSRSL = false;
+        }
+
+        /// <summary>
+        /// Counts what the model holds now. All counters and flags are cleared first, so each total
+        /// is only what this pass finds, however often the method is called.
         /// </summary>
         private void SetCounters()
         {
+            ResetCounters();
+
             // When ReflectUti.IsNull reports the element collection as null, the method returns at
-            // once and every counter and flag keeps its previous value.
+            // once and every counter stays at 0 and every flag at false.
             if (ReflectUti.IsNull(_model.Elements))
                 return;
 
@@ -69,8 +125,8 @@
                     else 
                         FrameCount++;
 
-                    // The flag stays true once any frame of any wall has at least one envelope
-                    // checker; OnCondition returns it for SHEARCHECKS.
+                    // For the rest of this pass the flag stays true once any frame of any wall has
+                    // at least one envelope checker; OnCondition returns it for SHEARCHECKS.
                     if (iFrame.EnvelopeCheckers != null && iFrame.EnvelopeCheckers.Count > 0)
                         HasFrameShearCheck = true;
                 }
@@ -124,8 +180,8 @@
                         break;
                 }
             }
-            // The node reinforcement template count is assigned, not added, unlike the other
-            // counters.
+            // The node reinforcement template count is taken directly from the collection, with no
+            // loop.
             ReinforcementNodeCount = _model.Elements.ReinforcementNodeTemplates.Count;
             #endregion
 
@@ -218,7 +274,8 @@
                     break;
                 }
             }
-            // HasSRSL is only ever set to true here, never reset to false.
+            // HasSRSL was cleared at the start of the pass, so it ends true only when the
+            // regulation reports IsRSL_inUse now.
             if (reg.LimitStateDefinitions.IsRSL_inUse())
                 HasSRSL = true;
 
